ViewOverridesModel is harder to maintain than its size warrants. The stored name of the filter override list is spelled out separately for XML, for writing and for reading through ISerializable, so a slip in one spelling compiles and only shows up when data is read. The constructor that restores an instance sits away from the other constructor, and one-statement methods carry more scaffolding than logic. Tidy the class so that the name is stated once and related members sit together. Saved data, public signatures, results and exceptions must stay exactly as they are.

The class has one piece of persistent state, the FilterOverrides list, and it stores that list in two ways. The XmlArray attribute names the element for XML, while GetObjectData and the protected constructor name the key for ISerializable. All three places use the literal "FilterOverrides". Nothing ties them together, so the compiler accepts any one of them being changed alone.

The pair that matters most is the writer and the reader. If the key in AddValue became "FilterOverride" while GetValue still asked for "FilterOverrides", everything would build, and deserialization would then fail with a SerializationException because the requested entry does not exist. The XML literal has a quieter failure: an element the serializer does not recognise is normally skipped, so the list would come back without its items. Stating the name once removes the chance of the three drifting apart.

I want a private constant for this, not nameof(FilterOverrides). The nameof form looks attractive because the property happens to have the same name, but it would make the stored format follow a rename of the property, and saved files would then stop matching. A constant with the literal value keeps the C# name and the stored name independent, and a short comment can say why. A constant is also legal as an attribute argument, so XmlArray can use it directly and ends up with the same metadata as today. Being private and const, it does not become something XmlSerializer would write.

One constant for both formats is a small judgement call. The XML element name and the ISerializable key could in theory diverge, but today they are the same word for the same list, and splitting them would bring back two literals that have to be read side by side. If one format ever has to change, giving it its own constant then is easy. The item name "FilterOverride" appears once in its attribute, so it can stay a literal.

The second awkwardness is layout. The protected constructor taking SerializationInfo and StreamingContext sits in a region called Serialize Methods, although it is not a method, and the parameterless constructor is in its own region. Someone looking at how an instance comes into being finds half of the answer. I move the restoring constructor beside the parameterless one, together with its comment that Tag stays null, which remains true because it still reads a single key. That leaves GetObjectData as the only member of the serialization region, so the separate region no longer earns its place and the method can join the ordinary ones.

The third part is scaffolding. GetFilterNames, IsEmpty, GetObjectData, Load and LoadCrypto each consist of one statement, so expression bodies say the same thing in less space. The calling code already uses the null-conditional operator, so the language level probably allows expression-bodied methods throughout. Expression-bodied constructors came later, so I keep an ordinary block for the restoring constructor and do not raise that requirement. The notes inside GetFilterNames and IsEmpty describe what a caller can expect, so they belong in summary comments where editors display them. The permission attribute is written with its full namespace twice on one line; importing System.Security.Permissions shortens it, while the action and the SerializationFormatter argument stay as they are.

It is tempting to make GetFilterNames treat a null list the way IsEmpty does, but that would change an outcome and is not part of this work. With FilterOverrides set to null, IsEmpty gives true now and gives true afterwards, because the null test still comes first. For the same model, GetFilterNames throws ArgumentNullException from Select in both forms. The import window tests IsEmpty before it asks for the names, which fits that difference, and I keep the warning in the comment.

For an ordinary example, take a model whose two entries refer to filters named "Walls" and "Doors". GetFilterNames returns a set with those two names before and after. GetObjectData adds one entry under "FilterOverrides" holding the two-item list, and the constructor asks for that same key with the same list type, so the list comes back with two items. If the list is null, the entry holds null and the cast lets null through, again in both forms. Data stored earlier stays readable because the constant has the very text that the literals have now.

Load and LoadCrypto keep the new modifier, their parameter and their return type, and they still delegate to XmlSerializeBase and XmlSerialize respectively. I considered sending both through one class name for symmetry, but that depends on how those two types relate and gains almost nothing, so each keeps its present target. Callers that load a file by path and then ask IsEmpty or GetFilterNames compile as before.

A useful test pins the stored names as literal text and does not rely on a round trip alone, since a round trip would also pass if the shared name changed everywhere at once. One check can fill a SerializationInfo through GetObjectData and look for the key "FilterOverrides"; another can load a small XML sample containing a FilterOverrides element and count the items. A third can confirm that a null list counts as empty while GetFilterNames still throws.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using Common;
 using Common.Collections;
 using AppContext;
@@ -19,9 +20,15 @@
     [XmlRoot("ViewOverrides")]
     public class ViewOverridesModel : XmlSerialize, ISerializable
     {
+        /// <summary>
+        /// Stored name of the filter override list, used both as the XML array element and as the
+        /// ISerializable key. Saved data depends on it, so it must not follow a property rename.
+        /// </summary>
+        private const string FilterOverridesName = "FilterOverrides";
+
         #region Properties
 
-        [XmlArray("FilterOverrides")]
+        [XmlArray(FilterOverridesName)]
         [XmlArrayItem("FilterOverride", typeof(FilterOverrideModel))]
         public List<FilterOverrideModel> FilterOverrides { get; set; }
 
@@ -36,40 +43,33 @@
         {
         }
 
-        #endregion
-
-        #region Methods
-
-        public ICollection<string> GetFilterNames()
-        {
-            // Throws when FilterOverrides is null, unlike IsEmpty, and also when any entry has no
-            // ParameterFilterElement.
-            return FilterOverrides.Select(f => f.ParameterFilterElement.Name).ToHashSet();
-        }
-
-        public bool IsEmpty()
-        {
-            // A null list counts as empty, just like a list with no items.
-            return FilterOverrides == null || FilterOverrides.IsEmpty();
-        }
-
-        #endregion
-
-        #region Serialize Methods
-
-        [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            info.AddValue("FilterOverrides", this.FilterOverrides);
-        }
-
         /// <summary>
         /// Reads only the key written by GetObjectData, so Tag stays null after deserialization.
         /// </summary>
         protected ViewOverridesModel(SerializationInfo info, StreamingContext context)
         {
-            this.FilterOverrides = (List<FilterOverrideModel>)info.GetValue("FilterOverrides", typeof(List<FilterOverrideModel>));
+            FilterOverrides = (List<FilterOverrideModel>)info.GetValue(FilterOverridesName, typeof(List<FilterOverrideModel>));
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Throws when FilterOverrides is null, unlike IsEmpty, and also when any entry has no
+        /// ParameterFilterElement.
+        /// </summary>
+        public ICollection<string> GetFilterNames() =>
+            FilterOverrides.Select(f => f.ParameterFilterElement.Name).ToHashSet();
+
+        /// <summary>
+        /// A null list counts as empty, just like a list with no items.
+        /// </summary>
+        public bool IsEmpty() => FilterOverrides == null || FilterOverrides.IsEmpty();
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context) =>
+            info.AddValue(FilterOverridesName, FilterOverrides);
 
         #endregion
 
@@ -79,15 +79,11 @@
         /// The new modifier hides the inherited static Load, so callers get a typed
         /// ViewOverridesModel without a cast.
         /// </summary>
-        public static new ViewOverridesModel Load(string filePath)
-        {
-            return XmlSerializeBase.Load<ViewOverridesModel>(filePath);
-        }
+        public static new ViewOverridesModel Load(string filePath) =>
+            XmlSerializeBase.Load<ViewOverridesModel>(filePath);
 
-        public static new ViewOverridesModel LoadCrypto(string filePath)
-        {
-            return XmlSerialize.LoadCrypto<ViewOverridesModel>(filePath);
-        }
+        public static new ViewOverridesModel LoadCrypto(string filePath) =>
+            XmlSerialize.LoadCrypto<ViewOverridesModel>(filePath);
 
         #endregion
     }
